When a database call fails through ODBC or SQL Server, the error log records only the generic exception lines: type, message, source, target site and stack trace. The provider's own error collection is thrown away. That collection holds the native error number, SQL state, server, procedure and line number, which are usually what pinpoints the failing statement. OLE DB failures already get one block per provider error. ODBC and SQL Server exceptions should get the same treatment in each log entry. Existing OLE DB output and the rest of the entry must stay exactly as they are.

WriteLog walks the exception chain from the outermost exception inward and writes one block per exception. Each block always has the type, message, source, target site, stack trace and help link. After that come extra lines for a few specific exception types. A FileNotFoundException adds its file name and FusionLog. A ThreadAbortException adds its ExceptionState. An OleDbException adds a header line from fa.fp.ak() and then, for every OleDbError in its Errors collection, four lines for message, native code, source and SQLState. The block ends with the fa.fp.aN() line.

The file already imports System.Data.Odbc and System.Data.SqlClient, but nothing uses them. An OdbcException or SqlException thrown from a data access call falls through every type check. It ends up with only the generic lines. For a SqlException the top-level Message is often the text of the first error only. The error number, the server, the stored procedure and the line inside it are lost. Since Program.cs sends every thread exception and unhandled exception through Report, which calls WriteLog, these are exactly the failures that reach the log. Today the log says the least useful thing about them.

I want two new blocks beside the OLE DB one. OdbcError has the same four facts as OleDbError: Message, an int NativeError, Source and SQLState. An ODBC error can therefore be written with exactly the lines and label calls the OLE DB loop already uses. Rather than copy those four lines a second time, I move them into a small private static helper that takes message, native code, source and SQL state and returns the four lines. Both loops then call it. The OLE DB output does not change: the helper concatenates the same fa.fp.aL(), fa.fp.al(), fa.fp.aM() and fa.fp.am() prefixes with the same values, in the same order, each ending in Environment.NewLine.

SqlError does not fit that shape. It has no SQLState. Its State is a small byte that means something else, so putting it after the SQLState label would mislead whoever reads the log. I write its Message, Number and Source with the first three existing labels, because Number is SQL Server's native error code. Then I add plainly labelled lines for Server, Procedure, LineNumber, Class (the severity) and State. The existing label texts come from fa.fp calls I cannot extend from this file, so the new labels are ordinary string literals. The same goes for the two header lines, "ODBC errors:" and "SQL Server errors:". I do not reuse the OLE DB header call, because it would misname the provider.

I considered matching on DbException from System.Data.Common and logging only its ErrorCode. That would be shorter and would cover every provider. But ErrorCode is the HRESULT, not the provider's error list, and it gives none of the per-error detail the task is about. The concrete types are already imported, so checking them directly is the honest choice.

The new checks sit after the OLE DB check and before the fa.fp.aN() line, so each exception's block still ends the same way. The three provider types are unrelated classes, so at most one of the three checks matches a given exception. In a chain where a wrapper exception holds a SqlException as its InnerException, the wrapper gets the generic block and the inner block gets the SQL Server details. That follows from the existing loop. Both Errors collections are never null in practice, but I keep the same null check the OLE DB block has. The loop variable is named dbError in each foreach; each sits in its own if block, so the names do not collide.

Here is an example. Take an OdbcException with one error whose NativeError is 208 and SQLState is "42S02". Today the entry has the six generic lines and then the fa.fp.aN() line. With the change, "ODBC errors:" follows the help link line, then the message line, the native code line ending in 208, the source line and the SQLState line ending in 42S02, and then the fa.fp.aN() line. Take a SqlException carrying one error with Number 2627, Class 14, State 1, LineNumber 12 and Procedure "usp_Save". Today the entry again has only the generic lines. Afterwards it adds "SQL Server errors:", the message, a native code line ending in 2627 and the source, then "Server: " followed by the server name, "Procedure: usp_Save", "Line number: 12", "Severity class: 14" and "State: 1".

Nothing else in WriteLog changes. The parameters, the return value and the file handling stay the same: the path is returned on success and null on an I/O failure. The existing test that passes an explicit log path and expects that path back still holds. Report is untouched. Two comments need updating: the header comment that lists what an entry contains, and the XML documentation on WriteLog, which should say which provider errors are expanded.

For tests, the most important thing to pin down is that an OLE DB error still produces byte-for-byte the same four lines, since that is the code I restructure. Neither OdbcException nor SqlException has a public constructor. A test would probably need reflection to build one, or a real failing connection. It should check that the header and one line per field appear in the written file, and that the fa.fp.aN() line still ends the block.

@@ -3,7 +3,8 @@
  * to quit. Report hands the exception to WriteLog with no log path, so WriteLog falls back to
  * GetLogFileName. GetLogFileName builds the path once and caches it in the static logFileName
  * field, which every instance shares and which the constructor also fills. WriteLog builds one
- * text entry from environment, thread, process and exception-chain details, appends it to the
+ * text entry from environment, thread, process and exception-chain details, including the
+ * provider error collections of OLE DB, ODBC and SQL Server exceptions, appends it to the
  * file, and returns the path or null. Report then shows a Yes/No dialog, and Yes ends the process
  * with exit code 0.
  */
@@ -100,6 +101,10 @@
         /// <summary>
         /// A basic exception logger.
         /// </summary>
+        /// <remarks>
+        /// OleDbException, OdbcException and SqlException anywhere in the chain add one group of
+        /// lines per provider error in their Errors collection.
+        /// </remarks>
         /// <param name="ex">The exception that occured</param>
         /// <param name="currentTime">The DateTime of the exception error.</param>
         /// <param name="strFileName">The currentily processed filename</param> 
@@ -247,10 +252,43 @@
                     {
                         foreach (OleDbError dbError in oleDbEx.Errors)
                         {
+                            logEntry += FormatProviderError(dbError.Message, dbError.NativeError, dbError.Source, dbError.SQLState);
+                        }
+                    }
+                }
+
+                if (processEx is System.Data.Odbc.OdbcException)
+                {
+                    logEntry += "ODBC errors:" + Environment.NewLine;
+                    System.Data.Odbc.OdbcException odbcEx = (System.Data.Odbc.OdbcException)processEx;
+                    // ODBC errors carry the same four facts as OLE DB errors and use the same lines.
+                    if (odbcEx.Errors != null)
+                    {
+                        foreach (OdbcError dbError in odbcEx.Errors)
+                        {
+                            logEntry += FormatProviderError(dbError.Message, dbError.NativeError, dbError.Source, dbError.SQLState);
+                        }
+                    }
+                }
+
+                if (processEx is System.Data.SqlClient.SqlException)
+                {
+                    logEntry += "SQL Server errors:" + Environment.NewLine;
+                    System.Data.SqlClient.SqlException sqlEx = (System.Data.SqlClient.SqlException)processEx;
+                    // SQL Server errors have no SQLState; the error number takes the native code
+                    // line, and the server, procedure, line, severity class and state follow.
+                    if (sqlEx.Errors != null)
+                    {
+                        foreach (SqlError dbError in sqlEx.Errors)
+                        {
                             logEntry += fa.fp.aL() + dbError.Message + Environment.NewLine;
-                            logEntry += fa.fp.al() + dbError.NativeError.ToString() + Environment.NewLine;
+                            logEntry += fa.fp.al() + dbError.Number.ToString() + Environment.NewLine;
                             logEntry += fa.fp.aM() + dbError.Source + Environment.NewLine;
-                            logEntry += fa.fp.am() + dbError.SQLState + Environment.NewLine;
+                            logEntry += "Server: " + dbError.Server + Environment.NewLine;
+                            logEntry += "Procedure: " + dbError.Procedure + Environment.NewLine;
+                            logEntry += "Line number: " + dbError.LineNumber.ToString() + Environment.NewLine;
+                            logEntry += "Severity class: " + dbError.Class.ToString() + Environment.NewLine;
+                            logEntry += "State: " + dbError.State.ToString() + Environment.NewLine;
                         }
                     }
                 }
@@ -280,5 +318,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Formats one database provider error as lines for its message, native code, source
+        /// and SQLState, as written for OLE DB and ODBC errors.
+        /// </summary>
+        private static string FormatProviderError(string message, int nativeError, string source, string sqlState)
+        {
+            string lines = fa.fp.aL() + message + Environment.NewLine;
+            lines += fa.fp.al() + nativeError.ToString() + Environment.NewLine;
+            lines += fa.fp.aM() + source + Environment.NewLine;
+            lines += fa.fp.am() + sqlState + Environment.NewLine;
+            return lines;
+        }
     }
 }
